When a user taps a chat notification and then a lessons notification (or the other way round) before the first page has opened, the page shown at the end depends on which refresh finishes last. A slow refresh for the earlier tap can put its page on top of the one the user asked for most recently. Tapping several notifications for the same page also opens that page several times.

The page of the last tapped notification should be the one that opens, once, and pages of overtaken taps should stay closed. Every tap should still refresh its data.

A tapped notification starts `OpenNotifiedPageAsync` through `FireAndForgetSafeAsync`, so nothing waits for it. Each call awaits a refresh and then awaits `NavigateAsync` for its own page. For a single tap that is fine. For two taps close together there are two independent runs, and neither knows about the other.

The cause is that navigation order follows refresh completion order, not tap order. Both refreshes probably go to the backend, so their durations can differ a lot, and the tap that comes first can easily finish last. The switch calls `NavigateAsync(ChatPath)` or `NavigateAsync(LessonsPath)` unconditionally once its refresh is over, without asking whether the user has since wanted something else.

Take a chat tap at second 0 whose refresh needs five seconds, and a lessons tap at second 1 whose refresh needs one. Under the present lines lessons opens at second 2, and at second 5 the chat page opens over it, while the user is already reading lessons. With the new lines the chat tap gets number 1 and the lessons tap number 2. Lessons opens at second 2 because 2 equals `_latestTap`. At second 5 the chat run compares 1 with 2 and leaves navigation alone.

The second input is two chat taps in quick succession. Today both runs reach `NavigateAsync(ChatPath)`, so the same page is requested twice. Afterwards only the second run still holds the latest number, and the page is requested once. The price is that the page waits for the second refresh even if the first one is done earlier. I accept that, because the page then opens after the refresh belonging to the newest notification, and no special rule for equal paths is needed.

The number has to be taken before anything is awaited. An async method runs synchronously up to its first incomplete await, so incrementing at the top of `RefreshAndOpenAsync` happens while the tap is still being handled, and the numbers follow the order of the taps. Taking it after the refresh would merely reproduce the completion order I want to get rid of. I use `Interlocked` and `Volatile` since I do not want to assume that taps and continuations always share one thread.

I count only in the path that really opens a page, not for every notification the user responded to. The switch knows two types, `Chat` and `EducationAndTraining`, and does nothing for any other. If a tap of another type also raised the number, it would cancel a pending chat page and open nothing in its place. With the counter inside the shared method, such a tap leaves a waiting page untouched.

Comparing numbers alone leaves a small gap. An older run could pass the check and be about to navigate, or be in the middle of it, when a newer run with a fast refresh starts its own navigation, and the two would overlap. So the check and the navigation sit together behind a `SemaphoreSlim` with one slot. If the older page is already on its way, the newer one follows it and ends up on top; if the older run arrives later, it finds itself overtaken. The release is in a `finally`, so a failing navigation does not lock out the next tap, and its exception still travels to `FireAndForgetSafeAsync` as it does now. The gate does rely on `NavigateAsync` completing once the page is open; that should be checked, because a call that never completes would hold back later pages.

I considered cancelling the older refresh instead. The refresh delegates are plain `Func<Task>` without a token, and dropping the work would be wrong anyway: the overtaken notification still announces new data. Running the taps strictly one after another is no better, because the lessons page would then wait for the slow chat refresh and both pages would open. Letting every refresh run and suppressing only the stale navigation is the smallest behaviour that fits.

The service is registered as a singleton, so one counter and one gate in instance fields cover all taps and nothing has to be static. The class summary needs a sentence about several taps, and the comment saying that the page opens even when the backend cannot be reached has to be narrowed, since an overtaken page no longer opens at all. For the last tap that promise stands.

Tests can drive the order with `TaskCompletionSource` instances behind the repository fakes. The main one taps chat, then lessons, completes lessons first and chat second, and expects exactly one navigation, to `LessonsPath`, with both refreshes having been called. Completing them in the opposite order should give the same result. Further cases are two chat taps giving one navigation, a tap of an unhandled type not suppressing a pending chat page, a last tap whose refresh fails still opening its page, and two taps spaced far apart opening both pages in turn.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Component.Contracts;
 using DRALADEX.Core.Models;
@@ -14,7 +15,8 @@
 /// Hands received push notifications on to their subscribers and refreshes the data a push
 /// announces: a lesson restart drops the cached lessons and fetches them again, a chat message
 /// fetches the first chat page. A chat or lessons notification the user tapped refreshes that data and opens its page
-/// (the drawer's chat and lessons paths).
+/// (the drawer's chat and lessons paths). When further ones are tapped before that page opens, only the page of the
+/// last tap opens; the data of every tapped notification is refreshed.
 /// </summary>
 public class PushNotificationService : IPushNotificationService
 {
@@ -27,6 +29,12 @@
     private readonly IHearingLessonDetailLocalDataManager _hearingLessonDetailLocalDataManager;
     private readonly IChatRepository _chatRepository;
     private readonly INavigationService _navigationService;
+    private readonly SemaphoreSlim _navigationGate = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// Number of the latest tap on a notification that has a page to open.
+    /// </summary>
+    private int _latestTap;
 
     public PushNotificationService(IHearingLessonDataRepository hearingLessonDataRepository,
         IHearingLessonDetailLocalDataManager hearingLessonDetailLocalDataManager, IChatRepository chatRepository,
@@ -57,6 +65,7 @@
 
         if (pushNotificationDetails.DidUserRespond)
         {
+            // Not awaited, so several taps can be under way at once; the last one decides which page opens.
             OpenNotifiedPageAsync(pushNotificationDetails.PushNotificationType).FireAndForgetSafeAsync();
         }
     }
@@ -66,18 +75,42 @@
         switch (pushNotificationType)
         {
             case PushNotificationType.Chat:
-                await RefreshAsync(HandleChatMessageReceived);
-                await _navigationService.NavigateAsync(ChatPath);
+                await RefreshAndOpenAsync(HandleChatMessageReceived, ChatPath);
                 break;
             case PushNotificationType.EducationAndTraining:
-                await RefreshAsync(HandleLessonRestart);
-                await _navigationService.NavigateAsync(LessonsPath);
+                await RefreshAndOpenAsync(HandleLessonRestart, LessonsPath);
                 break;
         }
     }
 
     /// <summary>
-    /// The page opens also when the backend cannot be reached; it shows what is stored.
+    /// Refreshes the data of a tapped notification and then opens its page, unless a later tap has
+    /// asked for a page in the meantime.
+    /// </summary>
+    private async Task RefreshAndOpenAsync(Func<Task> refresh, string path)
+    {
+        // Taken before the first await, so the numbers follow the order of the taps.
+        var tap = Interlocked.Increment(ref _latestTap);
+
+        await RefreshAsync(refresh);
+
+        // One navigation at a time: a page already being opened is finished before a later one follows.
+        await _navigationGate.WaitAsync();
+        try
+        {
+            if (tap == Volatile.Read(ref _latestTap))
+            {
+                await _navigationService.NavigateAsync(path);
+            }
+        }
+        finally
+        {
+            _navigationGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// The page of the last tap opens also when the backend cannot be reached; it shows what is stored.
     /// </summary>
     private static async Task RefreshAsync(Func<Task> refresh)
     {
